A PNIO-CM body that is cut short looks the same as one parsed to its end. When a block or its record data runs past the end, or the body holds less than ArgsLength announces, parsing just stops and nothing on the object says so. Blocks that a body class does not take leave no trace either.

Callers should be able to ask any PNIO-CM body whether its blocks are cut short, and which block types it met, in order, including unknown ones. What the body classes parse today must stay the same.

The block parse computes one limit, the smaller of the body's Length and Offset.Blocks plus ArgsLength, and then walks blocks until no further header fits. If a block is larger than what remains, the loop breaks. Each of these outcomes ends silently: the smaller value wins without a record of which one it was, and the break leaves the same visible state as a clean finish. The block type is handed to ParseBlock and then forgotten by this class, so an analyst looking at an odd capture cannot tell "the device sent nothing more" from "the rest is missing".

Record data has the same gap. ReadRecordData moves the offset to the end and returns null when the announced length does not fit. PnioRead and PnioWrite both take their record data through this method. A null there says that no data was obtained, but by the time it reaches someone reading the parsed object it probably looks no different from a body that had no such block at all.

I want two facts on the base class: a read-only list of the block types met, and a flag for a body whose blocks do not end as announced. The base class is the right home because the limit, the walk and the record-data check all live here. Doing it in each body class would repeat the logic five times, and those classes are only handed the limit after it has been reduced, so each would have to work out again from ArgsLength and Length that ArgsLength asked for more. I considered throwing on a cut body, but the present design deliberately keeps whatever was parsed before the cut, and a capture tool needs exactly that.

For the list I keep CmBlockType values rather than the header objects. The enum is already part of the protected ParseBlock signature, so exposing it publicly asks nothing new of the other types. A numeric type without a name in the enum survives the cast, which is what makes unknown blocks visible. The type goes into the list before ParseBlock runs, so a block that is whole but followed by cut record data is still listed. A block that itself runs past the end is not listed, because it was never handed on.

The flag needs care about who sets it when. ParseBlocks assigns it once before the loop, from the comparison of the announced end with Length; after that it is only ever raised. That way a true set by ReadRecordData in the middle of the walk cannot be overwritten. After the loop, an offset still below the end covers both remaining cases: the break on an oversized block, and leftover bytes too few for a header. One check is enough for the two.

Returning the end is also how a body class stops the walk on purpose, and that should not count as a cut. Because such a return puts the offset at the end, the final check stays quiet. The price is that blocks after a deliberate stop are not listed, and the property's comment has to say so. An offset returned beyond the end, say after alignment, does not raise the flag either.

Take a body that reaches 60 bytes past Offset.Blocks with ArgsLength 60. A first block with BlockLength 56 has size 60, fits exactly, and is parsed; ParseBlock returns the end, the list holds one type and the flag is false. With BlockLength 100 the size is 104, more than the 60 that remain. Today the loop breaks and nothing shows it; with the new code the list is empty and the flag is true, since the offset never left Offset.Blocks.

If the same 60 bytes come with ArgsLength 100, the limit is still Length and the first block is still parsed as now, but the flag is true from the start because the announced end lies 40 bytes beyond the body. An ArgsLength of 0 gives an empty list and no flag, which suits a reply that carries only a status.

Tests should pin those four cases, plus record data one byte too long, where the data stays null, the block type is listed and the flag is true. A block type unknown to the body class should appear in the list too. One thing remains to be checked: PnioWrite should ask for record data only where the message really carries it, since a reply that merely echoes a length would otherwise be flagged. The arguments passed to ParseBlock, and the points where the walk stops, are unchanged.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PcapDotNet.Packets.PnioCm
 {
     /// <summary>
@@ -5,7 +8,8 @@
     /// ArgsLength and the array header, all in the RPC header's byte order, then big-endian blocks
     /// up to the end of ArgsLength. Whether it is a request or a response is not known here, so
     /// the first word is read both as ArgsMaximum and as Status, and each subclass takes the
-    /// blocks it meets.
+    /// blocks it meets. The types of the blocks met are kept here, also of those the subclass
+    /// does not take, together with whether the blocks are cut short.
     /// </summary>
     public abstract class PnioCmBody : Datagram
     {
@@ -23,6 +27,21 @@
 
         public PnioCmArray Array { get; private set; }
 
+        /// <summary>
+        /// The type of each whole block met, in the order of the body, up to where the parse stops.
+        /// Blocks the subclass does not take are included, and so are types CmBlockType has no
+        /// name for. A block that runs past the end is not.
+        /// </summary>
+        public ReadOnlyCollection<CmBlockType> BlockTypes { get; private set; }
+
+        /// <summary>
+        /// True where the blocks do not end as announced: the body is shorter than ArgsLength
+        /// calls for, a block or the record data after it runs past the end, or the last bytes
+        /// are too few for a block header. What was parsed before the cut is kept.
+        /// A subclass that stops the parse on purpose does not make this true.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         private void ParseBlocks(Endianity endianity)
         {
             ArgsMaximum = ReadUInt(Offset.ArgsMaximum, endianity);
@@ -30,9 +49,14 @@
             ArgsLength = ReadUInt(Offset.ArgsLength, endianity);
             Array = new PnioCmArray(ReadInt(Offset.MaximumCount, endianity), ReadInt(Offset.ArrayOffset, endianity), ReadInt(Offset.ActualCount, endianity));
 
+            var blockTypes = new List<CmBlockType>();
+            BlockTypes = new ReadOnlyCollection<CmBlockType>(blockTypes);
+
             // Blocks end with ArgsLength, or with the body where it is shorter; a block that runs
             // past that end stops the parse.
-            int end = (int)System.Math.Min(Length, Offset.Blocks + (long)ArgsLength);
+            long announcedEnd = Offset.Blocks + (long)ArgsLength;
+            int end = (int)System.Math.Min(Length, announcedEnd);
+            IsTruncated = announcedEnd > Length;
             int offset = Offset.Blocks;
             while (offset + IodBlockHeader.Size <= end)
             {
@@ -40,8 +64,15 @@
                 int blockSize = header.BlockLength + 4;
                 if (blockSize > end - offset)
                     break;
-                offset = ParseBlock((CmBlockType)header.BlockType, offset, blockSize, end);
+                var blockType = (CmBlockType)header.BlockType;
+                blockTypes.Add(blockType);
+                offset = ParseBlock(blockType, offset, blockSize, end);
             }
+
+            // Bytes are left over: a block that runs past the end, or too few for a header.
+            // ReadRecordData may have set IsTruncated already, so it is never cleared here.
+            if (offset < end)
+                IsTruncated = true;
         }
 
         /// <summary>
@@ -51,12 +82,14 @@
         protected abstract int ParseBlock(CmBlockType blockType, int offset, int blockSize, int end);
 
         /// <summary>
-        /// Record data of the given length after a block, or null (and the parse stops) where it runs past the end.
+        /// Record data of the given length after a block, or null where it runs past the end;
+        /// the parse then stops and the body counts as truncated.
         /// </summary>
         protected byte[] ReadRecordData(ref int offset, uint recordDataLength, int end)
         {
             if (recordDataLength > end - offset)
             {
+                IsTruncated = true;
                 offset = end;
                 return null;
             }
